The channel-filter test only checks one matching channel (C1). Nothing covers a channel with many rows, a channel with no rows, or clearing the filter again. A filter that leaves stale rows in the grid or never lifts would go unnoticed. The test should cover these cases.

`QueryFiltersByChannelAndPages` seeds one C1 row and 24 C2 rows. It pages through all 25, then types C1 into `txtCustomerID`, queries, and checks that one record with the short name "渠道一" comes back. That shows the filter narrows to a small channel and nothing more. Three cases are open. Does C2 count only its own rows, without the C1 row? Does a channel with no rows really empty the page bar count and the grid, or are the old rows left behind? Does an empty text box lift the filter again?

The simplest way in is to carry on in the same test. The form, the page bar and the seeded data are already there, and each step is just setting `txtCustomerID.Text` and calling `Ui.Query`, the same as the C1 step. A separate test would have to repeat the seeding for no gain. The file's header comment says what a query does, so it should also name the filter behaviour.

With the present lines, a query for C2 is never run. With the new lines, C2 must give `RecordCount` 24, which is the 25 seeded rows minus the single C1 row. C9 has no seeded rows, so `RecordCount`, `Ui.View(form).RowCount` and the grid's rows must all be zero or empty. Setting the text back to "" must give `RecordCount` 25 again. The opening query ran with the box untouched and also gave 25, so an empty box probably means no filter.

After clearing, I check only the record count and not the visible row count. Earlier the page size was switched to its second entry. Whether that choice survives a new query is up to the page bar, and this test should not pin it down. I also leave `PageCount` out for the empty result. Whether zero records means zero pages or one empty page is not something these lines decide.

@@ -1,7 +1,9 @@
 /*
  * Checks how both blacklist forms look when opened, and how the by-goods form queries and pages.
  * Opening shows the toolbar with only Edit and the batch button enabled, an empty grid and a
- * browse-state status. A query fills the grid one page at a time through the page bar.
+ * browse-state status. A query fills the grid one page at a time through the page bar, narrowed
+ * by channel when one is given; a channel without rows leaves it empty, and clearing the channel
+ * brings every row back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +66,23 @@
             Ui.Query(form);
             Assert.Equal(1, pageBar.RecordCount);
             Assert.Equal("渠道一", Ui.Grid(form).Rows[0]["Abbrev"]);
+
+            // Channel C2 holds the 24 goods and none of C1's row.
+            Ui.Control<TextBox>(form, "txtCustomerID").Text = "C2";
+            Ui.Query(form);
+            Assert.Equal(24, pageBar.RecordCount);
+
+            // A channel with no blacklist rows empties both the page bar's count and the grid.
+            Ui.Control<TextBox>(form, "txtCustomerID").Text = "C9";
+            Ui.Query(form);
+            Assert.Equal(0, pageBar.RecordCount);
+            Assert.Equal(0, Ui.View(form).RowCount);
+            Assert.Empty(Ui.Grid(form).Rows.Cast<System.Data.DataRow>());
+
+            // Clearing the channel lifts the filter and all 25 records count again.
+            Ui.Control<TextBox>(form, "txtCustomerID").Text = "";
+            Ui.Query(form);
+            Assert.Equal(25, pageBar.RecordCount);
         });
     }
 }
